Dragging a main-grid item (Dress, Shoes, Bag or Lipstick) marks it as done the moment the drag starts, even if the player lets go far from the girl and no sub-grid ever opens. Anything that checks these done flags then treats an item as chosen when it was not.

The drag handling also does not tie a drop to a real drag. A contact with the girl's collider counts as a drop at any time. Within one drag, the item can snap home and follow the pointer back, so the same drop can happen again.

An item should count as done only when it is actually dropped on its collider. Each drag should produce at most one drop.

Right now OnBeginDrag does three things. It records the local start position, hides the hint hand for the dragged item, and, for Dress, Shoes, Bag and Lipstick, sets isDressDone, isShoesDone, isBagDone or isLipstickDone to true. The comment there admits that these flags are set whether or not the drop later succeeds. OnTriggerEnter2D is where the item really does its job. When the other object is myCollider, it hides the main grid, enables the body part and its sub-grid, resets the scroll and plays the pop sound. So the "done" state and the thing that is done live in two different places, and the first one fires too early.

Take a concrete case. A player drags Dress a short way and releases it over empty canvas. OnBeginDrag sets isDressDone to true and hides hands[1]. OnEndDrag puts the item back at startPosition. No trigger fires, subGridDress never opens and no dress was chosen, yet isDressDone is true. After the fix, the same gesture still hides hands[1] and still snaps the item back, but isDressDone keeps whatever value it had. The flag becomes true only in the branch of OnTriggerEnter2D that opens subGridDress. The same holds for Shoes, Bag and Lipstick. Hair never had a flag here and still gets none.

The second weakness is in the trigger itself. It checks only other.gameObject == myCollider, so it does not care whether the item is being dragged. After a successful drop the handler snaps the item back to startPosition. The drag is still in progress, though, so the next OnDrag moves the item back under the pointer. The pointer is most likely still over the girl, so the item re-enters the collider and the whole sequence can run again: transition, grid switch, scroll reset and sound. Disabling mainGrid probably deactivates the item too and ends this in practice, but the code should not depend on that hierarchy.

I am adding a private isDragging field. OnBeginDrag sets it, and OnEndDrag clears it. OnTriggerEnter2D now requires it, and it clears it as the first thing on a successful drop. OnDrag returns early when it is false, so after a drop the item stays home until the pointer is released. The existing comment about snapping back on the drop stays accurate, because OnEndDrag still restores the same startPosition. Clearing isDragging in OnEndDrag as well covers a release that never touched the collider.

I considered a simpler option: keep setting the flags in OnBeginDrag and clear them again in OnEndDrag when no drop happened. That would need the drag to remember whether the trigger fired, which is the same state I am adding anyway. It would also briefly report "done" during a failed drag. Setting the flag next to the code that opens the sub-grid is the direct fix, and the early-set comment simply goes away. I am also keeping hint hands hidden at drag start, because the file's header describes that as intended: the hand is a hint to start dragging, not a marker of completion.

There are some edge cases. If the item is already overlapping myCollider when the scene starts, or gets moved onto it by layout, the trigger is now ignored because no drag is active. That is the intended meaning of "drop". If the object is deactivated mid-drag and OnEndDrag never arrives, isDragging could stay true. A later drag's OnBeginDrag sets it again anyway, and a stray contact would still have to be with myCollider exactly, so this is no worse than today. The only caller I know of attaches the component and assigns myCollider to the girl. Nothing there depends on the flag timing or on the new private field.

Callers will notice two differences. First, the done flags now turn true only on a successful drop, which is the point of the change. Second, after a drop the item no longer follows the pointer for the rest of that drag. Everything else stays in the same order: which hint hand is hidden, the grid switch, the scroll reset to 1 and the sound.

A test should check three things. Beginning and ending a drag of Dress without touching the collider leaves isDressDone false but hides hands[1]. A drag that enters myCollider sets isDressDone and activates subGridDress exactly once, even if later OnDrag calls move the pointer over the collider again. A trigger contact with myCollider when no drag has begun opens nothing.

@@ -24,6 +24,11 @@
     /// Only a 2D trigger contact with this exact object counts as a drop.
     /// </summary>
     public GameObject myCollider;
+    /// <summary>
+    /// True only between OnBeginDrag and either OnEndDrag or a successful drop, so a trigger
+    /// contact outside a drag, or a second contact within the same drag, is not treated as a drop.
+    /// </summary>
+    bool isDragging;
 
     // Start is called before the first frame update
     void Start()
@@ -40,36 +45,38 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         startPosition = GetComponent<RectTransform>().localPosition;
+        isDragging = true;
         if(transform.name == "Hair")
         {
             DressupForDate.Instance.hands[0].SetActive(false);
         }
         else if (transform.name == "Dress")
         {
-            // The done flags are set as soon as a drag starts, whether or not the drop later
-            // succeeds.
-            DressupForDate.Instance.isDressDone = true;
+            // Only the hint hand goes away here; the done flag waits for a successful drop.
             DressupForDate.Instance.hands[1].SetActive(false);
         }
         else if (transform.name == "Shoes")
         {
-            DressupForDate.Instance.isShoesDone = true;
             DressupForDate.Instance.hands[2].SetActive(false);
         }
         else if (transform.name == "Bag")
         {
-            DressupForDate.Instance.isBagDone = true;
             DressupForDate.Instance.hands[3].SetActive(false);
         }
         else if (transform.name == "Lipstick")
         {
-            DressupForDate.Instance.isLipstickDone = true;
             DressupForDate.Instance.hands[4].SetActive(false);
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // After a successful drop the item stays in its slot until the pointer is released,
+        // instead of following the pointer back over the collider and dropping again.
+        if (!isDragging)
+        {
+            return;
+        }
         // Turns the mouse position into canvas-local coordinates, then back into world space, so
         // the item follows the pointer whatever the canvas scale or camera.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(((RectTransform)myCanvas.transform), Input.mousePosition, myCanvas.worldCamera, out pos);
@@ -81,12 +88,15 @@
         // Restoring the local position rather than the world position puts the item back in its
         // grid slot.
         GetComponent<RectTransform>().localPosition = startPosition;
+        isDragging = false;
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject == myCollider)
+        if (isDragging && other.gameObject == myCollider)
         {
+            // One drop per drag: later contacts in the same drag are ignored.
+            isDragging = false;
             // Hides the main grid before enabling the chosen body part and its sub-grid.
             DressupForDate.Instance.PlayMainGridItemsTransition(false);
             DressupForDate.Instance.mainGrid.SetActive(false);
@@ -101,6 +111,8 @@
             }
             else if (transform.name == "Dress")
             {
+                // The done flags are set only here, once the drop has really succeeded.
+                DressupForDate.Instance.isDressDone = true;
                 DressupForDate.Instance.dress.gameObject.SetActive(true);
                 DressupForDate.Instance.subGridDress.SetActive(true);
                 DressupForDate.Instance.subGridDress.transform.GetChild(0).GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 1;
@@ -108,6 +120,7 @@
             }
             else if (transform.name == "Shoes")
             {
+                DressupForDate.Instance.isShoesDone = true;
                 DressupForDate.Instance.shoes.gameObject.SetActive(true);
                 DressupForDate.Instance.subGridShoes.SetActive(true);
                 DressupForDate.Instance.subGridShoes.transform.GetChild(0).GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 1;
@@ -115,6 +128,7 @@
             }
             else if (transform.name == "Bag")
             {
+                DressupForDate.Instance.isBagDone = true;
                 DressupForDate.Instance.bag.gameObject.SetActive(true);
                 DressupForDate.Instance.subGridBag.SetActive(true);
                 DressupForDate.Instance.subGridBag.transform.GetChild(0).GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 1;
@@ -122,6 +136,7 @@
             }
             else if (transform.name == "Lipstick")
             {
+                DressupForDate.Instance.isLipstickDone = true;
                 DressupForDate.Instance.lipStick.gameObject.SetActive(true);
                 DressupForDate.Instance.subGridLipstick.SetActive(true);
                 DressupForDate.Instance.subGridLipstick.transform.GetChild(0).GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 1;
